With the 16-bit word format, picking a time window does not always give the same events. When decoding resumes from an index slot, the pixel-run cursor and the command that continuation words repeat are whatever an earlier decode left behind, or fresh defaults. Vector words right after the resume point can then produce ghost events with the wrong x and time, for example after viewing a later window first. The index pass has no faithful copy of that cursor to record. The result of a window should depend only on the data and the window, not on what was viewed before.

When decodeUntilTime_30 resumes from a slot, it restores de.x, de.y, de.p, de.t and dCurrTime from indexArray[hus], and it clears the byte gatherer. Then it feeds 2-byte words to decodeSub_30. It never touches de_based or dPrev_cmd. Both are instance fields, so after a resume they keep whatever the previous call left in them. On a freshly constructed object they hold the defaults.

Both fields matter. The VECT_12 and VECT_8 cases in decodeSub_30 test de_based.t against timeFrom. They take de_based.x as the start of the run and de_based.p as the polarity. After each word that passes that test they advance de_based.x by the full width. The CONTINUED_4 and CONTINUED_12 cases re-run dPrev_cmd with their own payload. Any vector word that comes after the resume point, before the next VECT_BASE_X, is therefore decoded against a cursor that does not belong to this part of the stream. The same holds for a continuation word at the resume point, which repeats a command that is not the one before it in the data.

Here is a concrete case. Suppose the user first views a late window. That leaves de_based with x = 300, p = 1 and t = 5020 after some vector run. They then view 1100 to 1200. In the data, a VECT_BASE_X for x = 100 was seen at time 1090. The slot for 1100 starts at a time word that moves the clock to 1120, and a VECT_12 word with bit 0 set follows. Today the VECT_12 word sees de_based.t = 5020, which is at least 1100. So it counts, lists and draws an event at x = 300 with t = 5020 inside a 1100 to 1200 view. On a fresh object the same view drops that word, because de_based.t is 0. So the same call gives two different answers depending on history.

With the cursor restored from the slot, de_based becomes x = 100, p = 1, t = 1090. Since 1090 is below timeFrom, the word is skipped, exactly as a decode from the start of the data would skip it. That is the result I want: the same view on the same data always gives the same events, the ones a full decode from the start gives.

The index pass cannot record this cursor today, because it does not keep one. indexSub_30 uses the single ie for everything. VECT_BASE_X writes ie.x and ie.p, and the vector cases advance ie.x by 12 or 8. EVT_ADDR_Y writes ie.y even in the middle of a run. ie.t holds only the raw 24-bit value built from the time words, never the extended iCurrTime. Storing ie would therefore give the wrong row whenever a y word falls between a base and its vectors, and the wrong time whenever the clock has wrapped or ignored a backward step.

So the index pass gets its own ie_based, kept the same way decodeSub_30 keeps de_based. On VECT_BASE_X it copies ie and then sets its t to iCurrTime. In the decoder, de.t equals dCurrTime at that point: every time word sets de.t = dCurrTime, and the resume sets both from the slot's t. So iCurrTime is the matching value on the index clock.

The vector cases then count with ie_based and advance ie_based.x instead of ie.x. This keeps the index-pass counts in step with what the decoder emits. ie.x is still written by EVT_ADDR_X and VECT_BASE_X. It stops being advanced by vector words, which is harmless: in the decoder, de.x is overwritten by both x word types before it is ever read.

The Index struct gains based_x, based_y, based_p, based_t and prev_cmd, and storeIndex writes them from ie_based and iPrev_cmd next to the existing fields. The gap-filling loop in storeIndex copies whole Index values, so skipped slots carry the new fields along automatically. decodeUntilTime_30 then restores de_based field by field and sets dPrev_cmd, right after dCurrTime and before the byte gatherer is cleared.

The snapshot is taken after the slot's first word has been processed, while decoding restarts at that same word, so I need to check that storing the post-word state is right for the new fields. A continuation word does not change iPrev_cmd, so the stored prev_cmd is exactly the command the continuation will repeat when it is decoded again. Any other command word sets dPrev_cmd itself when it is decoded again, so the stored value is simply overwritten.

For the cursor, only VECT_BASE_X and the vector words change ie_based. In this format the clock moves only on time words. So a slot can probably only begin with a time word or a continuation of one, because beginTime is fixed by the first event word, and any slot past 0 that exists before it was opened by a time word. That means the stored cursor is the cursor before the resume word as well.

I considered two cheaper options. One is to reset de_based and dPrev_cmd to defaults on every call. That removes the dependence on earlier calls, but a continuation word at the resume point would then repeat command 0, which is EVT_ADDR_Y, instead of the time command it continues. Its payload would be taken as a row, and the clock would not move. The other is to scan backwards for the last VECT_BASE_X before the slot's offset. Words cannot be reliably told apart when reading backwards through the stream, and continuation words make it worse. Recording the state during the forward pass, which already exists for exactly this purpose, is the consistent choice.

clearIndex sets the new slot 0 fields to zero, which matches a freshly constructed Event and the initial command value. It also now creates a new ie_based and sets iPrev_cmd to 0. Without that, a second index build after clearIndex would inherit the cursor and command from the previous stream. Slot 0 still resumes at offset 0, with the same cursor and command a fresh decoder starts from. The 32-bit and 64-bit paths are unaffected. Their index passes never touch ie_based or iPrev_cmd, so those stay at zero. decodeUntilTime_20 and decodeUntilTime_21 do not read the new fields, and the 64-bit decoder copies de into de_based on every event word anyway.

There are two visible side effects. The index-pass counts for vector words now use the row and polarity recorded at the base word. The selected counts after generateIndex can therefore differ when a y word appears inside a run, and they now agree with the decoder. Also, each Index value is larger, and the constructor allocates a million of them, so the index takes noticeably more memory. The struct is public, but fields are only added, so existing reads of idx, x, y, p and t keep working.

The comments on the index-pass fields, on indexSub_30 and on Index describe the old behaviour and need mending. indexSub_30's claim that vector words move ie.x stops being true.

A test should build a 16-bit stream where a VECT_BASE_X lies in one slot and its VECT_12 word lies after a time word that opens the next slot. It should decode a later window first and then the window starting in that slot, and assert that the event list and counts equal those from a fresh instance decoding the same window. A second case should put a continuation of a time word at a slot start, and check that the clock advances and no stale vector run is repeated.

@@ -155,7 +155,8 @@
         public int numNegEvent;
 
         /// <summary>
-        /// Index-pass copies of the decoder state, plus prev_hus, the last slot storeIndex filled.
+        /// Index-pass copies of the decoder state, with ie_based as the copy of the pixel-run
+        /// cursor de_based, plus prev_hus, the last slot storeIndex filled.
         /// </summary>
         private ulong iCurrTime;
         private ulong iPrevData;
@@ -163,6 +164,7 @@
         private ushort iCurr_cmd;
         private ushort iPrev_cmd;
         private Event ie;
+        private Event ie_based;
         private int prev_hus;
 
         /// <summary>
@@ -734,6 +736,14 @@
             de.p = indexArray[hus].p;
             de.t = indexArray[hus].t;
             dCurrTime = indexArray[hus].t;
+            // Vector words after the resume point continue the pixel run and continuation words
+            // repeat the last command, so both come from the slot too; otherwise they would be
+            // whatever an earlier call or a fresh decoder left behind.
+            de_based.x = indexArray[hus].based_x;
+            de_based.y = indexArray[hus].based_y;
+            de_based.p = indexArray[hus].based_p;
+            de_based.t = indexArray[hus].based_t;
+            dPrev_cmd = indexArray[hus].prev_cmd;
             dPrevData = 0ul;
             dByteCnt = 0;
 
@@ -865,6 +875,12 @@
             indexArray[0].y = 0;
             indexArray[0].p = ATTR_NONE;
             indexArray[0].t = 0ul;
+            // A fresh cursor and command, as a newly constructed decoder has them.
+            indexArray[0].based_x = 0;
+            indexArray[0].based_y = 0;
+            indexArray[0].based_p = 0;
+            indexArray[0].based_t = 0ul;
+            indexArray[0].prev_cmd = 0;
             numIndex = 0;
             beginTime = 0ul;
             lastTime = 0ul;
@@ -876,6 +892,8 @@
             iByteCnt = 0;
             iCurrTime = 0ul;
             ie = new Event();
+            ie_based = new Event();
+            iPrev_cmd = 0;
         }
 
         /// <summary>
@@ -974,6 +992,11 @@
                 indexArray[hus].y = ie.y;
                 indexArray[hus].p = ie.p;
                 indexArray[hus].t = iCurrTime;
+                indexArray[hus].based_x = ie_based.x;
+                indexArray[hus].based_y = ie_based.y;
+                indexArray[hus].based_p = ie_based.p;
+                indexArray[hus].based_t = ie_based.t;
+                indexArray[hus].prev_cmd = iPrev_cmd;
                 prev_hus = hus;
                 numIndex = hus + 1;
             }
@@ -1052,7 +1075,8 @@
 
         /// <summary>
         /// Index-pass version of decodeSub_30. It tracks time, coordinates and counts but emits
-        /// nothing. Each vector word moves ie.x by its full width, as the decode cursor does.
+        /// nothing. Vector words count from and advance ie_based by their full width, as the
+        /// decode cursor de_based does, so storeIndex can record the cursor for each slot.
         /// </summary>
         private void indexSub_30(ushort data)
         {
@@ -1075,18 +1099,22 @@
                 case VECT_BASE_X:
                     ie.p = (data & 2048) != 0 ? ATTR_POSITIVE : ATTR_NEGATIVE;
                     ie.x = (ushort)(data & 2047);
+                    // Same cursor as de_based: it keeps the row and the extended time of this word,
+                    // so later y or time words do not move a run that is under way.
+                    ie_based.copy(ie);
+                    ie_based.t = iCurrTime;
                     iPrev_cmd = iCurr_cmd;
                     break;
                 case VECT_12:
                     updateIndexTimeRange();
-                    addNumEvent(data, 12, ie);
-                    ie.x = (ushort)(ie.x + 12);
+                    addNumEvent(data, 12, ie_based);
+                    ie_based.x = (ushort)(ie_based.x + 12);
                     iPrev_cmd = iCurr_cmd;
                     break;
                 case VECT_8:
                     updateIndexTimeRange();
-                    addNumEvent(data, 8, ie);
-                    ie.x = (ushort)(ie.x + 8);
+                    addNumEvent(data, 8, ie_based);
+                    ie_based.x = (ushort)(ie_based.x + 8);
                     iPrev_cmd = iCurr_cmd;
                     break;
                 case EVT_TIME_LOW:
@@ -1186,8 +1214,10 @@
         }
 
         /// <summary>
-        /// Resume point for one time slot: idx is the byte offset of a word or -1 for empty, and x,
-        /// y, p and t restore the decoder's event and clock.
+        /// Resume point for one time slot: idx is the byte offset of a word or -1 for empty, x, y,
+        /// p and t restore the decoder's event and clock, and the based fields and prev_cmd
+        /// restore the 16-bit decoder's pixel-run cursor and the command a continuation word
+        /// repeats.
         /// </summary>
         public struct Index
         {
@@ -1196,6 +1226,11 @@
             public ushort y;
             public byte p;
             public ulong t;
+            public ushort based_x;
+            public ushort based_y;
+            public byte based_p;
+            public ulong based_t;
+            public ushort prev_cmd;
         }
     }
 }
